When a finishing shot is held back for the kill cam, the emitter remembers only one bullet and one hit. Any shot fired before "UberEpicHit" arrives replaces part or all of that memory. The finishing hit can then be lost, its bullet never goes back to the pool, and after a miss the wrong bullet is released twice. Every held hit should be resolved when the event fires, in firing order and exactly once, and a repeated event should not replay old hits. Misses, ordinary flights and the values returned to callers should stay as they are.

The emitter has two ways of finishing a hit. Normally it builds a move and a call, chains them in a sequence and starts that on the bullet. When isUberEpicBullet is set, it skips the flight, stores the bullet in _bullet and relies on the call left in _call. UberEpicHit later starts that call on that bullet.

The weakness is that those fields are not reserved for the held case. _call is assigned by every Emit, hit or miss, while _bullet is assigned only when a hit is held. The two are meant to be a pair, but nothing keeps them one. The field comment even admits that only the most recent bullet is replayed.

The worst case is a miss after a held shot. Say bullet A hits a barrel and is held, so _bullet is A and _call is A's hit. Bullet B then misses, with a destination 20 units from the origin. At speed 100 it flies for 0.2 s and is released. But B's Emit has also put its release-only call into _call. When the event fires, the present code starts B's call on A's game object. B is released a second time, A's hit is never resolved, and A never returns to the pool.

With a queue the same input goes differently. A waits in the queue with its own call. B flies its 0.2 s and is released by its own sequence, without touching anything A depends on. The event takes A out and starts A's call, which resolves the hit and releases A. The finishing explosion is the very thing the camera is waiting for, so losing it is probably the most damaging result of the current arrangement.

The second case is a further hit while the flag is still set. If A is held and C then hits something, both fields now belong to C. The event resolves C alone, and A is stranded with its damage undelivered. Under the new code the queue holds A and then C, and one event resolves both in that order. Firing order is the natural choice, because it is the order in which the player caused the hits.

A third, smaller problem is that UberEpicHit never clears what it has replayed. If the event fires twice, the same call starts twice on the same bullet, applying the hit again and releasing the bullet again. I take each entry out of the queue before starting its call. A second event then finds nothing left, and an event raised from inside a hit can only reach the entries still waiting.

The simplest alternative is to keep the single fields and assign _call only in the held branch. That cures the miss case, but a second held hit would still overwrite the first. Another option is to refuse to hold a second bullet and let it fly at once. That would let a later shot land before the explosion the camera is waiting for, and it changes when hits resolve in a way nobody asks for. A queue of pairs fixes the cause and leaves the holding rule alone.

I pair the bullet and its call in one small private class, since two parallel queues would recreate the very risk of drifting apart. The call already captures its collider, hit, path and damage, so nothing else has to be stored. The bullet is kept next to it because starting the call needs a game object, and because a bullet destroyed while waiting still has to be skipped, as the current null check does.

Once the held state lives in the queue, the remaining fields have no reason to be fields. _time, _moveTo and _sequence are written and read within a single Emit, and successive shots already overwrite them without waiting for earlier flights. I make them locals of one helper that both the hit and miss branches use. The formula is unchanged: distance from the ray's origin divided by _projectileSpeed, so 50 units at 100 still takes 0.5 s. The move also keeps its false argument, and the sequence still runs the move and then the call.

The miss branch keeps flying immediately even when isUberEpicBullet is set. That is what it does today, and it is sensible, because a miss has no damage to delay. The comments need care, though. The file header and the note beside the kill cam condition speak of a single bullet being held, and they should now say that later hits wait as well for as long as the flag stays set.

There is one consequence of replaying everything. Two held bullets may have hit the same barrel, and the first one may destroy it before the second is resolved. Two ordinary bullets in flight towards one barrel can already arrive like that, so the hit resolver probably copes, but it is worth checking. I do not add a special rule for it here, since dropping the second hit silently would be a behaviour of its own.

I also leave the lifetime of isUberEpicBullet alone. It is probably cleared elsewhere once the kill cam has run, and that has to be checked. If it stays set after the event, later hits wait for another event, exactly as they do now. If it is cleared without the event ever firing, waiting bullets stay in the queue until the next event, much as the single held bullet does today.

Nothing changes for code that uses the component. The mission scene adds it to the player and the PvP tests add it to a shooter, both without arguments, and a queue created by a field initialiser suits that. Emit keeps its signature, and a held hit still hands back its collider straight away. Only what happens at the event is different.

A test should pin down four things. A held hit followed by a miss must still resolve the held hit, with each bullet released once. Two held hits must both resolve, the earlier one first. Firing the event twice must resolve nothing the second time. And with isUberEpicBullet false, a hit must fly and resolve without any event, and must not be resolved again if the event fires later.

@@ -3,11 +3,13 @@
  * picks the destination, and the tag of the hit object decides which side effects run immediately.
  * A MoveTo-then-Call sequence then flies the bullet there, resolves the hit and returns the bullet
  * to the pool. When an explosive hit will kill the final enemy while the kill cam is on, the
- * flight is not started. The bullet and its hit call are stored instead and run only when the
- * "UberEpicHit" event fires.
+ * flight is not started. The bullet joins a queue together with its own hit call, and so does
+ * every later hit for as long as isUberEpicBullet stays set. The "UberEpicHit" event resolves the
+ * whole queue in firing order, each bullet exactly once. Misses are never held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityHelpers;
 
 #region Main Class : BulletEmitter
@@ -25,15 +27,27 @@
 
     #region Private Fields
     
-    float _time;
-    /// <summary>
-    /// These hold the latest emit's sequence, hit call and held bullet. Each Emit overwrites them,
-    /// so UberEpicHit replays only the most recent bullet.
-    /// </summary>
-    Sequence _sequence;
-    MoveTo _moveTo;
-    Call _call;
-    Transform _bullet;
+    /// <summary>
+    /// A bullet whose flight was not started, paired with the call that resolves its own hit and
+    /// returns it to the pool.
+    /// </summary>
+    class HeldBullet
+    {
+        public readonly Transform bullet;
+        public readonly Call resolveHit;
+
+        public HeldBullet(Transform bullet, Call resolveHit) {
+            this.bullet = bullet;
+            this.resolveHit = resolveHit;
+        }
+    }
+
+    /// <summary>
+    /// Bullets waiting for the "UberEpicHit" event, oldest first. Only held hits enter the queue,
+    /// so bullets that fly normally never disturb the ones that wait.
+    /// </summary>
+    readonly Queue<HeldBullet> _heldBullets = new Queue<HeldBullet>();
+
     bool isUberEpicBarrel = false;
 
     #endregion
@@ -58,9 +72,18 @@
     
     #region Public Methods
     
+    /// <summary>
+    /// Resolves every held bullet in the order it was fired. Each one leaves the queue before its
+    /// call starts, so a repeated event, or one raised by a hit, cannot resolve it again.
+    /// </summary>
     void UberEpicHit() {
-        if(_call != null && _bullet != null) {
-            _call.Start(_bullet.gameObject);
+        while(_heldBullets.Count > 0) {
+            HeldBullet held = _heldBullets.Dequeue();
+
+            // The bullet may have been destroyed while it waited.
+            if(held.bullet != null) {
+                held.resolveHit.Start(held.bullet.gameObject);
+            }
         }
     }
 
@@ -116,8 +139,8 @@
                             camAnim.enemiesInExplosionRadius.Add(enemyComp);
 
                             // When the kill cam is on and this explosion finishes the wave or the
-                            // main kill task, the bullet is held back and the enemy is remembered
-                            // for the camera.
+                            // main kill task, this bullet and every later hit are held back while
+                            // the flag stays set, and the enemy is remembered for the camera.
                             if(camAnim.finalKillCamEnabled) {
                                 if(isInLastWave || isLastMainMissionTaskEnemy) {
                                     isUberEpicBullet = true;
@@ -129,23 +152,17 @@
                 }
             }
 
-            // Flight time is distance over speed: a hit 50 units away at the default 100 takes 0.5
-            // s.
-            _time = (hitPoint - bulletPath.origin).magnitude / _projectileSpeed;
-
             bullet.LookAt(hitPoint);
 
-            _call = new Call(delegate {
+            Call resolveHit = new Call(delegate {
                 _projectileHitResolver.Hit(collider, hit, bulletPath, bulletDamage, _ownerID, environmentDamage);
                 BulletsPool.instance.ReleasePlayerBullet(bullet);
             });
 
             if(isUberEpicBullet == false) {
-                _moveTo = new MoveTo(hitPoint, _time, false);
-                _sequence = new Sequence(_moveTo, _call);
-                _sequence.Start(bullet.gameObject);
+                FlyBullet(bullet, bulletPath.origin, hitPoint, resolveHit);
             } else {
-                _bullet = bullet;
+                HoldBullet(bullet, resolveHit);
             }
             
             return collider;
@@ -159,19 +176,39 @@
 
             bullet.LookAt(hitPoint);
             
-            _time = (hitPoint - bulletPath.origin).magnitude / _projectileSpeed;
-            _moveTo = new MoveTo(hitPoint, _time, false);   
-            _call = new Call(delegate{
+            // A miss has no hit to resolve, so it flies at once even while hits are being held.
+            FlyBullet(bullet, bulletPath.origin, hitPoint, new Call(delegate {
                 BulletsPool.instance.ReleasePlayerBullet(bullet);
-            });
-            _sequence = new Sequence(_moveTo, _call);
-            _sequence.Start(bullet.gameObject);
+            }));
             
             return null;
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Flies the bullet to the destination and then runs onArrival. Flight time is distance over
+    /// speed: a destination 50 units away at the default 100 takes 0.5 s.
+    /// </summary>
+    void FlyBullet(Transform bullet, Vector3 origin, Vector3 destination, Call onArrival) {
+        float time = (destination - origin).magnitude / _projectileSpeed;
+
+        MoveTo moveTo = new MoveTo(destination, time, false);
+        Sequence sequence = new Sequence(moveTo, onArrival);
+        sequence.Start(bullet.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the bullet where it is, with its hit unresolved, until the "UberEpicHit" event fires.
+    /// </summary>
+    void HoldBullet(Transform bullet, Call resolveHit) {
+        _heldBullets.Enqueue(new HeldBullet(bullet, resolveHit));
+    }
+
+    #endregion
 }
 
 #endregion
